When a child is added to a Node under a non-empty name that is already taken, the newcomer is silently dropped and the first value always wins. A caller building a tree where a later value should override an earlier one cannot say so. Let each node be told to keep the latest child instead. The newer child should take the older one's position, so output order stays stable, and the displaced child should no longer claim the node as its parent. Nodes that do not ask for this must behave exactly as today, and unnamed children must never count as duplicates.

AddChild has one fixed answer to a name clash. It asks ExistChild whether any current child carries the same non-empty name, and if so it returns before touching Children or the newcomer's Parent. The first child under a name therefore always wins, and the method gives no sign that anything was discarded. That is a sensible default for a tree that must not emit the same JSON key twice, but it is the only behaviour on offer.

The need shows up when a later value is meant to override an earlier one, such as defaults followed by specific settings. A caller could work around it by reaching into Children, which is handed out as the live list, removing the old entry and adding the new one. That moves the key to the end, leaves the removed child's Parent pointing at a node that no longer holds it, and makes each caller repeat the name comparison. The rule about unique names lives in this class, so the choice between the two children belongs here too.

I want the choice to be a setting on the node, beside Type, which is already a per-node property that callers assign after construction. A second method for overriding adds would work, but the code that adds children would then have to know which method suits each node. With a property, whoever creates the node decides once and every later AddChild follows it. I prefer a small nested enum to a boolean, because KeepFirst and KeepLast say at the assignment what happens, and nesting it keeps a narrow concept out of the wider namespace.

KeepFirst has the value zero, so a node that never mentions DuplicateNames gets it automatically. That matters because GetTrie builds its nodes by assigning Type and calling AddChild, with no knowledge of a duplicate setting. For those nodes a clash still ends in an early return with the list and the newcomer's Parent untouched. AddChild also keeps its signature and its void result.

Replacing needs to know where the old child sits, and ExistChild only says that there is one. I would turn it into IndexOfSameName, which returns the position of the first match or -1. The comparison itself stays the same: an empty or null name on the newcomer means no match, and otherwise child.Name.Equals decides, in list order. Keeping the yes-or-no check and adding a separate search would walk the list twice and leave two copies of the name rule to keep in step. The method is private, so renaming it affects nobody else.

Take a node whose children are a leaf named a with value 1 and a leaf named b with value 2, then add another leaf named a with value 9. At present ExistChild returns true, the new leaf is dropped, and the comma-joined leaf text should be "a":1,"b":2. With KeepLast the search returns 0, slot 0 receives the new leaf, and the text should become "a":9,"b":2. With KeepFirst the search also returns 0, but AddChild simply returns, so the text is the same as today's. Adding a leaf named c gives -1 in either mode and appends it as before.

Putting the newcomer into the old slot is deliberate. The class describes itself as keeping insertion order, and an override reads best as a new value for an existing key, not as a new key at the end. The header comment should say so, since under KeepLast a child's position can be older than the child itself.

The displaced child needs care. Leaving its Parent alone would let a detached leaf go on treating this node as its parent, and Leaf.Subjson would probably return the siblings' text as though the leaf still belonged there. So I clear it, but only when it still points at this node, because the same object may since have been added to another one. The clearing comes before the newcomer's Parent is set. If a caller adds the very same instance twice, it replaces itself and still ends up with this node as its parent.

Two consequences of KeepLast deserve attention. The match is on name alone, so a leaf can displace a branch and take its whole subtree out of the tree, just as today a branch can be dropped because a leaf got there first. Also, writing to a list slot invalidates a running enumeration of Children, exactly as appending does. GetTrie loops over node.Children, so before anyone turns the option on there, it is worth checking that the loop does not add to the same node.

Tests should pin down the default first: a clash keeps the old child and leaves the newcomer's Parent unchanged. For KeepLast they should check the count, the slot, the new child's Parent and the null Parent on the old one. Re-adding the same instance, displacing a child that has moved to another node, and adding two unnamed children under KeepLast, which must both remain, cover the rest.

@@ -3,6 +3,8 @@
  * their parent. Leaf.Subjson calls OutputParallelLeafs to get the comma-joined text of the leaf
  * children. It also reads Type to choose between {} and [{}] wrapping. A Node's own Subjson
  * produces nothing.
+ * DuplicateNames decides which child stays when a name is already taken. A replacing child takes
+ * over the position of the old one, so the order of the names does not change.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,22 @@
     /// </summary>
     internal class Node : INode
     {
+        /// <summary>
+        /// 同名孩子的处理方式
+        /// </summary>
+        internal enum DuplicateNameMode
+        {
+            /// <summary>
+            /// 保留先加入的孩子，忽略后来的（默认）
+            /// </summary>
+            KeepFirst = 0,
+
+            /// <summary>
+            /// 后来的孩子取代先加入的，位置不变
+            /// </summary>
+            KeepLast
+        }
+
         private List<INode> _children = new List<INode>();
 
         internal Node(string name)
@@ -25,6 +43,11 @@
         /// 节点属性 {} | []
         /// </summary>
         internal NodeType Type { get; set; }
+
+        /// <summary>
+        /// 加入同名孩子时保留哪一个，只影响之后的 AddChild
+        /// </summary>
+        internal DuplicateNameMode DuplicateNames { get; set; }
 
         /// <summary>
         /// 孩子
@@ -39,10 +62,16 @@
 
         internal void AddChild(INode child)
         {
-            // When a child with the same non-empty name already exists, the new child is dropped.
-            // Its Parent is then left unchanged.
-            if (ExistChild(child))
+            // When a child with the same non-empty name already exists, DuplicateNames decides.
+            // With KeepFirst the new child is dropped and its Parent is left unchanged.
+            int index = IndexOfSameName(child);
+            if (index >= 0)
             {
+                if (DuplicateNames == DuplicateNameMode.KeepLast)
+                {
+                    ReplaceChild(index, child);
+                }
+
                 return;
             }
 
@@ -54,25 +83,39 @@
         /// 仅与 Name 的唯一性有关
         /// </summary>
         /// <param name="child"></param>
-        /// <returns></returns>
-        private bool ExistChild(INode child)
+        /// <returns>同名孩子的位置，没有则为 -1</returns>
+        private int IndexOfSameName(INode child)
         {
             // Unnamed children are never treated as duplicates, so any number of them can be
             // added.
             if (string.IsNullOrEmpty(child.Name))
             {
-                return false;
+                return -1;
             }
 
-            foreach (INode node in Children)
+            for (int i = 0; i < Children.Count; i++)
             {
-                if (child.Name.Equals(node.Name))
+                if (child.Name.Equals(Children[i].Name))
                 {
-                    return true;
+                    return i;
                 }
             }
 
-            return false;
+            return -1;
+        }
+
+        private void ReplaceChild(int index, INode child)
+        {
+            // The old child may have been added to another node since; only a link to this node is
+            // cleared. This comes first, so adding the same instance again keeps its Parent.
+            INode old = Children[index];
+            if (old.Parent == this)
+            {
+                old.Parent = null;
+            }
+
+            Children[index] = child;
+            child.Parent = this;
         }
 
         public string OutputParallelLeafs()
